In `Accessors`, the sections reachable only through `IUe23Sicherheitserklaerung` are hard to tell apart and tedious to maintain. Each entry spells out the same construction in full. Nothing in its documentation says that `IUe1Sicherheitserklaerung` is not covered. `EigeneAuskunftsPersonen`, `PartnerAuskunftsPersonen` and `Kinder` also each repeat the route to `ErgaenzendeAngabenMAD`, so a change to that route has to be made in four places.

Describe each of these sections briefly, state the route through `ErgaenzendeAngabenMAD` only once, and document the restriction on every affected entry. Public names, types, lookup results and the delayed initialisation must stay as they are.

The entries I care about are the ones whose case list holds a single `IUe23Sicherheitserklaerung` descriptor: the partner's residences at home and abroad, the two parents, `Ausbildungen`, the three `ReferenzPerson` entries and `ErgaenzendeAngabenMAD`. Each is a public static `DelayedInitValue<IPropDescProvider>` whose lambda builds a one-element `IPropDesc` array, hands it to `PropDesc<IModelContainer>.CreateCaseTargetType`, stores the result in `pdp` and returns it. Only the member type and the selected property differ from one entry to the next.

That repetition hides the one fact that matters to somebody choosing an accessor. That there is no case for `IUe1Sicherheitserklaerung` can only be learned by reading the array and noticing what is absent. The summaries say just that the entry delivers the ModelPath to a member. A reader cannot tell whether the missing case is intended or forgotten.

The second problem is more concrete. `EigeneAuskunftsPersonen`, `PartnerAuskunftsPersonen` and `Kinder` are two-step paths. Each builds a `PropDescPath` whose first element is a freshly written case list leading to `ErgaenzendeAngabenMAD`, and whose second element selects a property of `IMADErgaenzendeAngaben`. That first element is the same construction that the public entry `ErgaenzendeAngabenMAD` already describes. The route therefore exists four times, and if it ever gains another case or a different member, all four copies have to follow. A forgotten copy would still compile and would only show up as a section that is not found.

I solve this with two private helpers. `NurUe23` takes a delegate that delivers the descriptor of a section and wraps it in the one-case list. `UeberErgaenzendeAngabenMAD` takes a delegate that delivers the second step and puts it behind `ErgaenzendeAngabenMAD.Value`. The name at the start of an entry then says what kind of path it is, and what remains is the part that really varies.

It is tempting to let the helper take the property selector itself, so that an entry would read `NurUe23<IReferenzPerson>(x => x.ReferenzPerson1)`. For that I would have to fix the parameter type of `Create` in the helper's signature, and whether it is a plain delegate or an expression tree still has to be checked. Passing a delegate around the complete `Create` call avoids the question, and the selector stays exactly the lambda it is today. The price is that the entry still names `IUe23Sicherheitserklaerung`, and that the compiler does not stop somebody from handing `NurUe23` a descriptor for another type. I accept that, because the mismatch would be plain to see on a single line.

The delegate is also what preserves the delayed initialisation. If the helper took a finished `IPropDesc`, every `Create` call would run as soon as the static fields are initialised, whereas today it runs only inside the lambda given to `DelayedInitValue`. With `Func<IPropDesc>`, and `Func<IPropDescProvider>` for the second step, the call still happens inside that lambda. No descriptor is built before its entry is asked for.

Declaration order deserves care here. `EigeneAuskunftsPersonen` and `PartnerAuskunftsPersonen` stand above `ErgaenzendeAngabenMAD`, and C# initialises static fields in textual order. If the helper read `ErgaenzendeAngabenMAD.Value` directly in its body, the field would still be null at that moment and the type would fail to initialise. Inside the delayed lambda the read happens when somebody asks for the value, after all fields are set. I leave a comment at that spot, since moving the read outwards looks like a harmless tidy-up and is not.

The two delegate types differ on purpose. The present code places the result of `Create` both into an `IPropDesc` array and, in the paths, directly into an `IPropDescProvider` array, so both conversions are known to hold for that result. Whether an `IPropDesc` as such converts to `IPropDescProvider` is something I would only be guessing at. Matching each delegate to the array it feeds removes the need to know.

Take `ReferenzPerson2` as an example. Today its value is a case list with one element, the `IUe23Sicherheitserklaerung` descriptor for `ReferenzPerson2`. With `NurUe23`, the lambda calls the delegate, receives the descriptor from the same `Create<IReferenzPerson>` call with the same selector, and puts it as the only element into the same kind of array. For a declaration of that type the case matches as before, and for an `IUe1Sicherheitserklaerung` there is no case, also as before.

Now `Kinder`, which the view model for domestic residences fetches through `GetViewModelObject<IKinder>`. Today its value is a path of two elements: its own case list to `ErgaenzendeAngabenMAD`, then the descriptor for `AngabenZuKindern`. Under the new lines it is again a path of two elements in the same order, with the second one built by the identical `Create<IKinder>` call. The only difference is that the first element is the provider held by the public entry rather than a private twin of it.

That sharing is the one thing that really changes at run time. Reading `Kinder.Value` for the first time now also initialises `ErgaenzendeAngabenMAD`, and all three paths refer to the same provider object. These values are static and handed to every caller already, so a provider that kept state per lookup would probably be broken today. It is still worth a glance at `PropDescPath` to confirm that it does not alter the elements it receives. The dependency runs in one direction only, from the paths to `ErgaenzendeAngabenMAD`, so nested initialisation cannot go round in a circle.

I leave the entries that carry a case for both declaration types alone. They do not have the problem described here: both cases stand in the array, so the coverage is explicit. Forcing them through a helper would need two delegates per entry and would gain little. The public fields also keep their names, their type and their modifiers, so callers that read `.Value`, such as the view model for residences abroad with `LebenspartnerWohnsitzeDeutschland`, compile unchanged.

The documentation belongs to the same purpose. Every affected entry gets a sentence saying that the path is described for `IUe23Sicherheitserklaerung` and not for `IUe1Sicherheitserklaerung`, and the three nested ones name `ErgaenzendeAngabenMAD` as the section they go through. I word it in terms of the path rather than claiming what the other interface contains, because the path is what this class decides.

A test should pin down the results and not the helpers. With a stub for `IUe23Sicherheitserklaerung` that holds distinct objects in all these sections, each entry should deliver exactly its own object, which would catch a mix-up between father and mother or between the three reference persons. The same entries asked against an `IUe1Sicherheitserklaerung` stub should deliver nothing. One more case should read `EigeneAuskunftsPersonen.Value` before anything else touches `ErgaenzendeAngabenMAD`, because that is the order in which a premature read of the later field would fail.

@@ -111,6 +111,46 @@
 		}
 		
 		/// <summary>
+		/// Beschreibt den ModelPath zu einem Abschnitt, der nur über <see cref="IUe23Sicherheitserklaerung"/>
+		/// erreichbar ist.
+		/// </summary>
+		/// <param name="abschnitt">Liefert den <see cref="IPropDesc"/> des Abschnitts. Wird erst aufgerufen, wenn
+		/// der ModelPath tatsächlich benötigt wird.</param>
+		/// <returns>der verzögert initialisierte ModelPath, welcher <see cref="IUe23Sicherheitserklaerung"/> als
+		/// einzigen Fall enthält.</returns>
+		private static DelayedInitValue<IPropDescProvider> NurUe23(Func<IPropDesc> abschnitt)
+		{
+			return new DelayedInitValue<IPropDescProvider>(
+				() =>
+				{
+					var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
+						abschnitt() });
+					return pdp;
+				});
+		}
+
+		/// <summary>
+		/// Beschreibt den ModelPath zu einem Member, welches innerhalb von <see cref="ErgaenzendeAngabenMAD"/> liegt.
+		/// </summary>
+		/// <param name="member">Liefert die Beschreibung des Members von <see cref="IMADErgaenzendeAngaben"/>. Wird
+		/// erst aufgerufen, wenn der ModelPath tatsächlich benötigt wird.</param>
+		/// <returns>der verzögert initialisierte ModelPath, welcher über <see cref="ErgaenzendeAngabenMAD"/> zum
+		/// Member führt.</returns>
+		private static DelayedInitValue<IPropDescProvider> UeberErgaenzendeAngabenMAD(Func<IPropDescProvider> member)
+		{
+			return new DelayedInitValue<IPropDescProvider>(
+				() =>
+				{
+					// ErgaenzendeAngabenMAD darf erst hier gelesen werden: das Feld ist weiter unten deklariert und
+					// während der Initialisierung der davor stehenden Felder noch null.
+					var pdp = new PropDescPath(new IPropDescProvider[] {
+						ErgaenzendeAngabenMAD.Value,
+						member() });
+					return pdp;
+				});
+		}
+
+		/// <summary>
 		/// Liefert den ModelPath zum Personalien-Member.
 		/// </summary>
 		public static DelayedInitValue<IPropDescProvider> Personalien = new DelayedInitValue<IPropDescProvider>(
@@ -168,27 +208,19 @@
 
 		/// <summary>
 		/// Liefert den ModelPath zum LebenspartnerWohnsitzeDeutschland-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> LebenspartnerWohnsitzeDeutschland = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IWohnsitzDeutschland>
-					(x => x.LebensPartnerWohnsitzeDeutschland) });
-				return pdp;
-			});
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> LebenspartnerWohnsitzeDeutschland = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IWohnsitzDeutschland>(x => x.LebensPartnerWohnsitzeDeutschland));
 
 		/// <summary>
 		/// Liefert den ModelPath zum LebenspartnerWohnsitzeAusland-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> LebenspartnerWohnsitzeAusland = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IWohnsitzAusland>
-					(x => x.LebensPartnerWohnsitzeAusland) });
-				return pdp;
-			});
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> LebenspartnerWohnsitzeAusland = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IWohnsitzAusland>(x => x.LebensPartnerWohnsitzeAusland));
 
 		/// <summary>
 		/// Liefert den ModelPath zum WeiterePersonalien-Member.
@@ -206,69 +238,43 @@
 
 		/// <summary>
 		/// Liefert den ModelPath zum AngabenZumVater-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> AngabenZumVater = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IPersonalienEltern>
-					(x => x.AngabenZumVater) });
-				return pdp;
-			});
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> AngabenZumVater = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IPersonalienEltern>(x => x.AngabenZumVater));
 
 		/// <summary>
 		/// Liefert den ModelPath zum AngabenZurMutter-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> AngabenZurMutter = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IPersonalienEltern>
-					(x => x.AngabenZurMutter) });
-				return pdp;
-			});
-
-		/// <summary>
-		/// Liefert den ModelPath zum Ausbildungen-Member
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> Ausbildungen = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IAusbildung>
-					(x => x.Ausbildungen) });
-				return pdp;
-			});
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> AngabenZurMutter = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IPersonalienEltern>(x => x.AngabenZurMutter));
+
+		/// <summary>
+		/// Liefert den ModelPath zum Ausbildungen-Member.
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> Ausbildungen = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IAusbildung>(x => x.Ausbildungen));
 
 		/// <summary>
 		/// Liefert den ModelPath zum EigeneAuskunftsPersonen-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> EigeneAuskunftsPersonen = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = new PropDescPath(new IPropDescProvider[] {
-				PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IMADErgaenzendeAngaben>
-					(x => x.ErgaenzendeAngabenMAD) }),
-				PropDesc<IMADErgaenzendeAngaben>.Create<IAuskunftspersonen>
-					(x => x.EigeneAuskunftsPersonen) });
-				return pdp;
-			});
+		/// Der Pfad führt über <see cref="ErgaenzendeAngabenMAD"/> und ist daher nur für
+		/// <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> EigeneAuskunftsPersonen = UeberErgaenzendeAngabenMAD(
+			() => PropDesc<IMADErgaenzendeAngaben>.Create<IAuskunftspersonen>(x => x.EigeneAuskunftsPersonen));
 
 		/// <summary>
 		/// Liefert den ModelPath zum PartnerAuskunftsPersonen-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> PartnerAuskunftsPersonen = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = new PropDescPath(new IPropDescProvider[] {
-				PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IMADErgaenzendeAngaben>
-					(x => x.ErgaenzendeAngabenMAD) }),
-				PropDesc<IMADErgaenzendeAngaben>.Create<IAuskunftspersonen>
-					(x => x.PartnerAuskunftsPersonen) });
-				return pdp;
-			});
+		/// Der Pfad führt über <see cref="ErgaenzendeAngabenMAD"/> und ist daher nur für
+		/// <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> PartnerAuskunftsPersonen = UeberErgaenzendeAngabenMAD(
+			() => PropDesc<IMADErgaenzendeAngaben>.Create<IAuskunftspersonen>(x => x.PartnerAuskunftsPersonen));
 
 		/// <summary>
 		/// Liefert den ModelPath zum KontakteNachrichtendienste-Member.
@@ -356,39 +362,27 @@
 
 		/// <summary>
 		/// Liefert den ModelPath zum ReferenzPerson1-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> ReferenzPerson1 = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IReferenzPerson>
-					(x => x.ReferenzPerson1) });
-				return pdp;
-			});
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> ReferenzPerson1 = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IReferenzPerson>(x => x.ReferenzPerson1));
 
 		/// <summary>
 		/// Liefert den ModelPath zum ReferenzPerson2-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> ReferenzPerson2 = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IReferenzPerson>
-					(x => x.ReferenzPerson2) });
-				return pdp;
-			});
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> ReferenzPerson2 = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IReferenzPerson>(x => x.ReferenzPerson2));
 
 		/// <summary>
 		/// Liefert den ModelPath zum ReferenzPerson3-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> ReferenzPerson3 = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IReferenzPerson>
-					(x => x.ReferenzPerson3) });
-				return pdp;
-			});
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> ReferenzPerson3 = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IReferenzPerson>(x => x.ReferenzPerson3));
 
 		/// <summary>
 		/// Liefert den ModelPath zum ErgaenzendeAngaben-Member.
@@ -420,29 +414,18 @@
 
 		/// <summary>
 		/// Liefert den ModelPath zum ErgaenzendeAngabenMAD-Member.
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> ErgaenzendeAngabenMAD = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IMADErgaenzendeAngaben>
-					(x => x.ErgaenzendeAngabenMAD) });
-				return pdp;
-			});
-
-		/// <summary>
-		/// Liefert den ModelPath zum Kinder-Member
-		/// </summary>
-		public static DelayedInitValue<IPropDescProvider> Kinder = new DelayedInitValue<IPropDescProvider>(
-			() =>
-			{
-				var pdp = new PropDescPath(new IPropDescProvider[] {
-				PropDesc<IModelContainer>.CreateCaseTargetType(new IPropDesc[] {
-					PropDesc<IUe23Sicherheitserklaerung>.Create<IMADErgaenzendeAngaben>
-				 	(x => x.ErgaenzendeAngabenMAD) }),
-				PropDesc<IMADErgaenzendeAngaben>.Create<IKinder>
-					(x => x.AngabenZuKindern) });
-				return pdp;
-			});
+		/// Der Pfad ist nur für <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für
+		/// <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> ErgaenzendeAngabenMAD = NurUe23(
+			() => PropDesc<IUe23Sicherheitserklaerung>.Create<IMADErgaenzendeAngaben>(x => x.ErgaenzendeAngabenMAD));
+
+		/// <summary>
+		/// Liefert den ModelPath zum Kinder-Member.
+		/// Der Pfad führt über <see cref="ErgaenzendeAngabenMAD"/> und ist daher nur für
+		/// <see cref="IUe23Sicherheitserklaerung"/> beschrieben, nicht für <see cref="IUe1Sicherheitserklaerung"/>.
+		/// </summary>
+		public static DelayedInitValue<IPropDescProvider> Kinder = UeberErgaenzendeAngabenMAD(
+			() => PropDesc<IMADErgaenzendeAngaben>.Create<IKinder>(x => x.AngabenZuKindern));
 	}
 }
